A geocoding result keeps only its address components and a single point. The rest of each Google result is dropped: the place id, the result's own types, the partial-match flag, the geometry's location type, and its viewport and bounds. Components typed as sublocality, postal town, premise, subpremise or postal code suffix match no branch and are lost too.

Callers therefore cannot tell a rooftop hit from an approximate one, cannot spot a loose match, and cannot frame a map. Keep this data on each result and add a check for whether a point lies inside the viewport. Everything returned today must stay the same.

Each result today is built by walking `address_components` and then reading `geometry.location`. Within `geometry` only `lat` and `lng` are read. `location_type`, `viewport` and `bounds` sit next to `location` in the same object and are never read. At the result level, `formatted_address` is the only field kept, so `place_id`, `types` and `partial_match` are thrown away. For a caller this matters a great deal. A forward search for vague text can come back as a partial match with an `APPROXIMATE` location, and the result cannot be told apart from an exact rooftop hit.

The component chain has a similar gap. A component that matches none of its nine tests is silently dropped. For a New York address Google sends the borough with types such as "political", "sublocality" and "sublocality_level_1". None of those hits the chain, so "Brooklyn" is lost. The same happens to UK postal towns, premise and subpremise names (building and unit), and the ZIP+4 suffix, which Google types "postal_code_suffix" and keeps separate from "postal_code".

The fix belongs in the private constructor and the property list. I add string properties for the new components and for the place id and location type. I add a list of result types, a boolean for partial match, and four corner tuples: viewport northeast and southwest, and bounds northeast and southwest. They use `Tuple<double, double>` in (latitude, longitude) order, like the existing `Location`. Two small conveniences go with them: a check for whether a result carries a given type, and a check for whether a point falls inside the viewport.

For the components, the new branches go at the end of the else-if chain, after postal_code. This placement matters. The comment above the chain says each component is filed under the first type that matches, and callers probably rely on the current filing. A branch appended at the end can only catch components that matched nothing before, so every property filled today keeps the same value. Sublocality comes before premise and the rest, but no real component carries those types together. One trap is "postal_code_suffix": the chain compares whole JToken values, so the existing "postal_code" test does not match it. The suffix therefore reaches its own new branch instead of overwriting `PostalCode`. The comment about the chain stays true as written.

For the geometry, reading four more lat/lng pairs inline would repeat the same null-conditional block five times. I pull the pair reading into one private static helper. It takes the token for a point object and returns a tuple, or null when the token, its "lat" or its "lng" is missing. It parses each coordinate as the constructor does now, with `double.Parse` on the token's `ToString()`. So `Location`, `Latitude` and `Longitude` come out the same as before. I considered the cast `(double)token` from Newtonsoft, which avoids the text round trip. On some runtimes, though, the default double formatting is not round-trippable, so the cast could change the last digits of coordinates that callers get today. Keeping the parse avoids that.

The `Location` rule is unchanged, and its comment stays above the code that now carries it. When both lat and lng are present, `Location` is set and `Latitude` and `Longitude` copy its two items. Otherwise `Location` stays null and both doubles stay 0. For the viewport and bounds corners, each corner is read on its own, so a corner missing either coordinate is null even if its partner is complete. Google often leaves `bounds` out entirely, so null bounds on a normal result is expected. A comment says so.

For the scalar fields I use Newtonsoft's explicit conversions, which treat a null token well. `(string)` on null gives null, which suits `place_id` and `location_type`. `(bool?)` on a missing `partial_match` gives null, and I fold that to false because Google only sends the flag when it is true. The result `types` array becomes a list of strings, and null entries are skipped so a null value cannot put nulls in the list. The list is created empty up front. A result with no `types`, or the null-token case, then gives an empty list and not null, and the type check never throws.

The constructor's summary says a null token leaves every string property null and both coordinates at 0. That is still true, but it is no longer the whole story. I extend it to say that `Location` and the corner tuples stay null, the types list is empty and the partial-match flag is false. The class summary also gains a sentence naming the result-level data it now keeps.

An example from the forward search for "wacker chicago" shows the change. Suppose the result's geometry holds location 41.886 and -87.636, location type "GEOMETRIC_CENTER", and viewport northeast 41.89 and -87.62 with southwest 41.88 and -87.65. Today the object exposes the address, the components, `Location` = (41.886, -87.636) and `LatLong`. Everything else is gone. After the change the same values are still there. In addition, `LocationType` is "GEOMETRIC_CENTER", the viewport corners are (41.89, -87.62) and (41.88, -87.65), the bounds corners are null if no `bounds` came back, and `PartialMatch` is false.

A second example is a reverse search near 43.6, -79.4. A component like `{"long_name":"Old Toronto","types":["political","sublocality","sublocality_level_1"]}` is dropped today. Now it sets `Sublocality` to "Old Toronto". `City`, `State` and the rest are unchanged, because that component never reached them before.

The viewport check takes a latitude and longitude. It returns false when either viewport corner is missing, because an incomplete frame cannot contain anything. Latitude must lie between the southwest and northeast latitudes, inclusive. Longitude needs care. A viewport that crosses the antimeridian has a southwest longitude greater than its northeast longitude, for example 170 and -170. In that case the point is inside if it is at or east of the southwest edge, or at or west of the northeast edge. Otherwise the usual inclusive range applies. With the Chicago viewport above, the point (41.886, -87.636) is inside. The point (41.886, -87.60) is outside, because -87.60 is greater than -87.62.

Some things stay fixed. Neither `Search` overload changes, so both keep their URLs, the culture handling in the reverse URL, the `WebException` catch and result order. Every existing property keeps its name and type. `LatLong` keeps its current-culture formatting and its comment. The constructor stays private, so results are still built only by the searches. All the new members are additions, so existing callers, including the example program's printer, keep compiling and printing what they print today.

For tests, the constructor is private, so the existing remote tests are probably the place to check this. The single "wacker chicago" result should have a non-null place id, a non-empty types list, a location type from Google's fixed set, and both viewport corners. Its own location should pass the viewport check. The Toronto reverse search should give results whose location lies inside their viewport. The empty "Atlantis" search must stay empty. A unit test built on a handcrafted JSON body would pin down the edge cases better: a missing `partial_match` giving false, a corner with only "lat" giving null, a "postal_code_suffix" component leaving `PostalCode` alone, and an antimeridian viewport. That probably needs the parsing reached from a test, which still has to be checked against how the test project is set up.

@@ -10,7 +10,8 @@
 namespace ReaderUtils {
     /// <summary>
     /// Holds one result from the Google Geocoding JSON response. It is built only by the Search
-    /// methods.
+    /// methods. Besides the address components it keeps the result-level data: the place id, the
+    /// result types, the partial-match flag, and the geometry's location type, viewport and bounds.
     /// </summary>
     public class GeoCode {
         public static string GoogleGeoURL = "https://maps.googleapis.com/maps/api/geocode/json?address={0}&sensor=false";
@@ -67,11 +68,19 @@
         }
 
         /// <summary>
-        /// A null token leaves every string property null and both coordinates at 0.
+        /// A null token leaves every string property null, both coordinates at 0, Location and
+        /// every corner tuple null, Types empty and PartialMatch false.
         /// </summary>
         private GeoCode(JToken jObj) {
             if (jObj != null) {
                 Address = (string)jObj["formatted_address"];
+                PlaceId = (string)jObj["place_id"];
+                // Google sends partial_match only when it is true.
+                PartialMatch = (bool?)jObj["partial_match"] ?? false;
+                var resultTypes = jObj["types"];
+                if (resultTypes != null) {
+                    Types = resultTypes.Children().Select(t => (string)t).Where(t => t != null).ToList();
+                }
                 var components = jObj["address_components"];
                 if (components != null) {
                     foreach (var component in components.Children()) {
@@ -90,21 +99,43 @@
                         else if (types.Contains("administrative_area_level_2")) { District = longName; }
                         else if (types.Contains("country")) { Country = longName; CountryShort = shortName; }
                         else if (types.Contains("postal_code")) { PostalCode = longName; }
+                        else if (types.Contains("postal_code_suffix")) { PostalCodeSuffix = longName; }
+                        else if (types.Contains("sublocality")) { Sublocality = longName; }
+                        else if (types.Contains("postal_town")) { PostalTown = longName; }
+                        else if (types.Contains("premise")) { Premise = longName; }
+                        else if (types.Contains("subpremise")) { Subpremise = longName; }
                     }
                 }
 
                 var geoData = jObj?["geometry"];
-                var location = geoData?["location"];
-                var latitude = location?["lat"];
-                var longitude = location?["lng"];
                 // Location is set only when both lat and lng are present. Otherwise it stays null
                 // while Latitude and Longitude stay 0.
-                if (latitude != null && longitude != null) {
-                    Latitude = double.Parse(latitude.ToString());
-                    Longitude = double.Parse(longitude.ToString());
-                    Location = new Tuple<double, double>(Latitude, Longitude);
+                Location = ReadPoint(geoData?["location"]);
+                if (Location != null) {
+                    Latitude = Location.Item1;
+                    Longitude = Location.Item2;
                 }
+                LocationType = (string)geoData?["location_type"];
+                // The viewport and bounds corners follow the same rule: a corner missing either
+                // lat or lng stays null. Bounds is often absent from the response altogether.
+                var viewport = geoData?["viewport"];
+                ViewportNortheast = ReadPoint(viewport?["northeast"]);
+                ViewportSouthwest = ReadPoint(viewport?["southwest"]);
+                var bounds = geoData?["bounds"];
+                BoundsNortheast = ReadPoint(bounds?["northeast"]);
+                BoundsSouthwest = ReadPoint(bounds?["southwest"]);
             }
+        }
+
+        /// <summary>
+        /// Reads a {"lat", "lng"} object into (latitude, longitude), parsing each coordinate from
+        /// its text. Returns null when the token or either coordinate is missing.
+        /// </summary>
+        private static Tuple<double, double> ReadPoint(JToken point) {
+            var latitude = point?["lat"];
+            var longitude = point?["lng"];
+            if (latitude == null || longitude == null) { return null; }
+            return new Tuple<double, double>(double.Parse(latitude.ToString()), double.Parse(longitude.ToString()));
         }
 
         public string PointOfInterest {
@@ -179,14 +210,112 @@
         }
         private string _PostalCode;
 
+        public string PostalCodeSuffix {
+            get { return _PostalCodeSuffix; }
+            set { _PostalCodeSuffix = value; }
+        }
+        private string _PostalCodeSuffix;
+
+        public string Sublocality {
+            get { return _Sublocality; }
+            set { _Sublocality = value; }
+        }
+        private string _Sublocality;
+
+        public string PostalTown {
+            get { return _PostalTown; }
+            set { _PostalTown = value; }
+        }
+        private string _PostalTown;
+
+        public string Premise {
+            get { return _Premise; }
+            set { _Premise = value; }
+        }
+        private string _Premise;
+
+        public string Subpremise {
+            get { return _Subpremise; }
+            set { _Subpremise = value; }
+        }
+        private string _Subpremise;
+
+        public string PlaceId {
+            get { return _PlaceId; }
+            set { _PlaceId = value; }
+        }
+        private string _PlaceId;
+
+        /// <summary>
+        /// The geometry's location_type, such as "ROOFTOP" or "APPROXIMATE"; null when absent.
+        /// </summary>
+        public string LocationType {
+            get { return _LocationType; }
+            set { _LocationType = value; }
+        }
+        private string _LocationType;
+
         public Tuple<double, double> Location {
             get { return _Location; }
             set { _Location = value; }
         }
         private Tuple<double, double> _Location;
 
+        public Tuple<double, double> ViewportNortheast {
+            get { return _ViewportNortheast; }
+            set { _ViewportNortheast = value; }
+        }
+        private Tuple<double, double> _ViewportNortheast;
+
+        public Tuple<double, double> ViewportSouthwest {
+            get { return _ViewportSouthwest; }
+            set { _ViewportSouthwest = value; }
+        }
+        private Tuple<double, double> _ViewportSouthwest;
+
+        public Tuple<double, double> BoundsNortheast {
+            get { return _BoundsNortheast; }
+            set { _BoundsNortheast = value; }
+        }
+        private Tuple<double, double> _BoundsNortheast;
+
+        public Tuple<double, double> BoundsSouthwest {
+            get { return _BoundsSouthwest; }
+            set { _BoundsSouthwest = value; }
+        }
+        private Tuple<double, double> _BoundsSouthwest;
+
         public double Latitude { get; set; }
         public double Longitude { get; set; }
+
+        /// <summary>
+        /// The result's own types, such as "street_address" or "locality"; empty when absent.
+        /// </summary>
+        public List<string> Types {
+            get { return _Types; }
+            set { _Types = value; }
+        }
+        private List<string> _Types = new List<string>();
+
+        public bool PartialMatch { get; set; }
+
+        public bool HasType(string type) {
+            return Types != null && Types.Contains(type);
+        }
+
+        /// <summary>
+        /// True when the point lies inside the viewport, edges included. False when the response had
+        /// no complete viewport. A viewport whose southwest longitude is greater than its northeast
+        /// longitude crosses the antimeridian and is treated that way.
+        /// </summary>
+        public bool ViewportContains(double latitude, double longitude) {
+            if (ViewportNortheast == null || ViewportSouthwest == null) { return false; }
+            if (latitude < ViewportSouthwest.Item1 || latitude > ViewportNortheast.Item1) { return false; }
+            if (ViewportSouthwest.Item2 <= ViewportNortheast.Item2) {
+                return longitude >= ViewportSouthwest.Item2 && longitude <= ViewportNortheast.Item2;
+            }
+            return longitude >= ViewportSouthwest.Item2 || longitude <= ViewportNortheast.Item2;
+        }
 
         /// <summary>
         /// This uses the current culture, unlike the reverse-search URL. In a comma-decimal culture
